The offers list always mixes offers the candidate has already signed up to with those still open, and no filter separates them. Someone looking for new work has to read past their own sign-ups every time.

We want an option, off by default, that a page can turn on as `OcultarInscritas`. It should work together with the post, province and town filters, and the filter summary should end in "Sin inscritas" when it applies. An offer signed up to from the filtered list should leave it at once. The option must have no effect while `MisOfertas` is set. With the option off, everything stays as it is today.

The filters work on three values of an offer: post, province and town. Whether the candidate is signed up is already known, because `Inscribirse` sets `EstaApuntado` on the matching item in `OfertasCollection`, yet nothing in the filtering reads it. The data is there and only the choice is missing, so this can be done in the view model without asking the server for anything new.

The option belongs beside `Mes` and `MisOfertas`, which also shape what the list shows. Those are plain public fields that the page sets from its controls. I prefer an `[ObservableProperty]` field here, so a page can either bind a check box to it or set it from code. A bool field defaults to false, so a page that never touches the option keeps its current list.

I considered re-running the filters whenever the option changes. `AplicarFiltros` is `async void`, and with the user's own town selected it probably goes through the location lookup again, which is a lot to trigger from a check box. It could also overlap with a load in progress. The option is therefore read each time the filters run, and the page decides when that happens, as it probably does for the other filters already.

The hiding step works best last, after the town. By then `listOfertas` is either the result of the earlier filters or null, and null means that no filter was active and the full copy is shown. A small helper, `QuitarInscritas`, takes that list and hands it back untouched when the option does not apply, so null keeps its meaning. When the option does apply, it starts from the list, or from the unfiltered copy if the list is null, and keeps the offers whose `EstaApuntado` is false. It builds a new list, so the copy loses nothing and turning the option off brings everything back at the next run.

There are two paths to cover: the full run and the run that only updates the town. The second one rebuilds `Filtros` from `sFiltrosSinUbicacion` plus the town. If I handled only the full run, changing the town would bring the signed-up offers back. Calling the helper in both paths avoids that. I also keep the new words out of `sFiltrosSinUbicacion`, because that text dates from the last full run and could disagree with the option by the time the town changes. Appending them after the town means the summary always describes the run that produced it.

Take three offers: A and B in Sevilla, C in Huelva, with only A signed up. With no post or province chosen and Sevilla as the town, the present code shows A and B under "Localidad: Sevilla". With the option on, the list holds B alone and the summary reads "Localidad: Sevilla, Sin inscritas". With no filters at all, the present code shows all three with an empty summary, while the option gives B and C under "Sin inscritas", without a leading comma.

`MisOfertas` needs an exception. The page sets it from its own check box, and it probably asks for the offers the candidate is signed up to, so hiding those would leave an empty page that looks like a fault. I put the combined condition in one private property, `InscritasOcultas`, so the filter and the sign-up code cannot come to disagree about when the option counts.

Signing up is the other moment that matters. Today a successful reply marks the offer and leaves it in the list. With the option active, that card would contradict the summary above it until the filters ran again, so I take it out straight away. If it was the only card, `NoHayDatos` has to become true too. In the example, signing up to B leaves the Sevilla list empty, and the empty state should show.

That removal has one trap. When no filter is active, `OfertasCollection` can be the same instance as `OfertasCollectionCopia`. If the option has been switched on but the filters have not run yet, removing the item would also take it out of the unfiltered copy, and switching the option off could not bring it back without a new load. I therefore remove it only when the two are different instances. In the remaining case the offer stays until the next filter run, which is also when the option first takes effect.

Tests should pin down the list and summary with the option off, with it on and no other filter, and with it on together with a town, through both the full and the town-only run. They should also check that `MisOfertas` cancels it, that a successful sign-up removes the card and sets `NoHayDatos` when the list becomes empty, and that the offer returns after the option is turned off and the filters run again.

@@ -265,6 +265,15 @@
                         var oferta = OfertasCollection.First(x => x.Id == SelectedOferta.Id);
                         oferta.EstaApuntado = true;
 
+                        // With signed-up offers hidden, the offer leaves the displayed list at once.
+                        // If the filters have not run yet, that list can be the unfiltered copy
+                        // itself, which has to keep every offer.
+                        if (InscritasOcultas && OfertasCollection != OfertasCollectionCopia)
+                        {
+                            OfertasCollection.Remove(oferta);
+                            NoHayDatos = OfertasCollection.Count == 0;
+                        }
+
                         OnPropertyChanged(nameof(OfertasCollection));
 
                         bResp = true;
@@ -563,9 +572,28 @@
     }
 
     /// <summary>
+    /// Takes the signed-up offers out of a filter result and adds "Sin inscritas" to the summary.
+    /// When the option does not apply, the list comes back untouched, so null still means that no
+    /// filter was active.
+    /// </summary>
+    private List<CardDataModel> QuitarInscritas(List<CardDataModel> ofertas)
+    {
+        if (!InscritasOcultas)
+            return ofertas;
+
+        // Without an earlier filter, the unfiltered copy is the starting point.
+        var origen = ofertas ?? OfertasCollectionCopia.ToList();
+
+        Filtros += string.IsNullOrEmpty(Filtros) ? "Sin inscritas" : ", Sin inscritas";
+
+        return origen.Where(o => !o.EstaApuntado).ToList();
+    }
+
+    /// <summary>
     /// Filters are cumulative in the order post, province, town, and each one applies only when its
     /// Valor is not empty. A full run rebuilds the summary, for example "Puesto: X, Provincia: Y,
-    /// Localidad: Z". This method is async void, so callers cannot await it.
+    /// Localidad: Z". With OcultarInscritas on, the signed-up offers are taken out last and the
+    /// summary ends in "Sin inscritas". This method is async void, so callers cannot await it.
     /// </summary>
     public async void AplicarFiltros(bool bSoloActualizarUbicacion = false)
     {
@@ -615,6 +643,10 @@
 
                         Filtros = sFiltrosSinUbicacion + (string.IsNullOrEmpty(sFiltrosSinUbicacion) ? "Localidad: " : ", Localidad: ") + SelectedUbicacion.Descripcion;
                     }
+
+                    // sFiltrosSinUbicacion never holds the "Sin inscritas" text, so it is added
+                    // again here after the town.
+                    listOfertas = QuitarInscritas(listOfertas);
 
                     if (listOfertas != null)
                     {
@@ -699,6 +731,9 @@
                         }
                     }
 
+                    // Las ofertas inscritas se quitan al final, sobre el resultado de los demás filtros
+                    listOfertas = QuitarInscritas(listOfertas);
+
                     // A null list means no filter was active, so the full copy is shown as is.
                     if (listOfertas != null)
                     {
@@ -816,6 +851,19 @@
     public bool Mes = true;
 
     public bool MisOfertas;
+
+    /// <summary>
+    /// Hides the offers the candidate is already signed up to. AplicarFiltros reads it on each run,
+    /// so a change takes effect the next time the filters are applied.
+    /// </summary>
+    [ObservableProperty]
+    public bool ocultarInscritas;
+
+    /// <summary>
+    /// True when signed-up offers have to be hidden. MisOfertas cancels the option, because hiding
+    /// them there would leave the candidate's own list empty.
+    /// </summary>
+    private bool InscritasOcultas => OcultarInscritas && !MisOfertas;
 
     public Microsoft.Maui.Devices.Sensors.Location location;
 
